The rules for decoding a BlobDef field are written out three times in the serializer, once in each reader that fills an existing instance, and the two length-bounded readers also repeat the same boundary check. A new field or a corrected rule has to be applied identically in every copy, and a missed one would make the same bytes decode differently depending on the entry point. Each decoding rule should exist in one place only. Public signatures, results, exceptions, message texts and the wire format must all stay as they are.

What bothers me in this class is that the knowledge of how a BlobDef looks on the wire sits in three places on the reading side. Deserialize on a stream, DeserializeLengthDelimited and DeserializeLength each carry a switch on the key byte with cases 10, 16 and 25, followed by a second switch that rejects field 0 and skips everything else. The three copies agree today, so nothing is decoded wrongly. The cost arrives with the next change to the format.

Suppose a fourth field is added, or the cast for format gains a check. The change has to land three times, and nothing forces that. If one copy is missed, a blob read through the length-delimited path behaves differently from the same blob read from a byte array. The unknown-key branch would hide the mistake, because the forgotten reader would quietly skip the new field instead of failing.

There is a second layer of repetition. The two bounded readers also share their whole loop: compare the position with the limit, leave on an exact match, throw InvalidOperationException on an overshoot, throw EndOfStreamException if the stream ends early. Only the way the limit is computed differs. One adds a varint prefix to the position after that prefix, and the other adds the caller's length to the current position.

So I see two natural units. The first is decoding one field once its first key byte is known, which becomes ReadField. The second is looping until an absolute position is reached, which becomes ReadToLimit. The unbounded reader keeps its own small loop and calls ReadField. The bounded ones work out their limit and hand over to ReadToLimit, which calls ReadField as well.

I consider going one step further and folding the unbounded reader into ReadToLimit with a huge limit. That is wrong for two reasons. The end of the stream is a normal exit there, while it is an error in the bounded loop. The bounded loop also asks for stream.Position on every turn, and a stream that cannot seek does not support that. The unbounded loop only calls ReadByte, so I don't want to bring in a demand it does not make now.

Another tempting shortcut is to have DeserializeLengthDelimited read its prefix and then call DeserializeLength. The length parameter there is an int, while the prefix comes from ReadUInt32 and is held in a long. A prefix above int.MaxValue would turn negative when cast, and the limit would then lie behind the current position. Instead of running on until the data ends, the reader would throw the overshoot exception at once. Passing an absolute long limit to a shared loop avoids that narrowing altogether.

I also leave the clearing of default values in the public readers and do not move it into ReadToLimit. DeserializeLength sets format and hash to 0 before it touches stream.Position, and DeserializeLengthDelimited clears format at its start, ahead of the prefix. If the prefix read throws, a reused instance has already been cleared at that point. Moving the clearing into the shared loop would alter that in a small but real way, for the sake of a couple of assignments.

ReadField needs the BinaryReader for the eight hash bytes. I pass in the one each reader already creates. Building a new one inside the helper would mean an allocation per field, and it would also shift the moment at which the BinaryReader constructor rejects an unusable stream. With the parameter, construction stays at the top of the public method.

Inside the helper each continue becomes a return, since there is no loop left to continue. The second switch has only a default and a case 0, so a plain test reads better: if key.Field is 0, throw the IOException with the same text, otherwise call SkipKey. The order is unchanged in effect, because ReadKey runs first in both forms and SkipKey never runs for field 0.

Take a length-delimited blob at offset 0 made of the prefix 12, then 10 1 97, then 25 followed by 1 and seven zero bytes. The prefix occupies one byte, so the limit is 13. The present loop sees 10 and reads the path "a", reaching position 4, then sees 25 and reads the hash 1, reaching 13, where it breaks. Under the new arrangement DeserializeLengthDelimited computes the same 13, ReadToLimit makes the same two turns, and ReadField stores the same "a" and 1. Format stays 0 in both.

Now a bad one: prefix 2 followed by 10 1 97. The limit is 3, but reading the path moves the position to 4. Today the next check finds 4 past 3 and throws InvalidOperationException with "Read past max limit". The shared loop has the very same check, so it ends the same way. Likewise a key byte of 0 yields field 0 and still ends in the IOException, and a key byte of 32, which is field 4 as a varint, still goes to SkipKey.

The overload that takes only a byte array has a smaller version of the same habit. It wraps the buffer in a MemoryStream and reads into a fresh instance, although the overload just below it already does the wrapping for an instance it is given. Delegating with a new BlobDef gives the same result, and a null buffer still fails in the MemoryStream constructor.

Callers should notice nothing. The scene definitions fetch their blobs with DeserializeLengthDelimited(stream) and write them with Serialize, and neither signature moves. The helpers are private, so the public surface does not grow. The opening comment does need rewording, since it describes each loop as handling the keys itself, and the remarks explaining keys 10, 16 and 25 and the exact-landing rule should move along with the code they explain.

For tests, I would feed one payload through all the entry points, with a prefix for the delimited one and an explicit length for the other, and expect equal path, format and hash. It should include an unknown field between known ones. Separate cases should pin the three failures in bounded reading: an overshoot, a stream that ends before the limit, and field number 0. A reused instance whose data omits format should come back with format 0. Finally, a bounded read with further bytes after the message should leave the position exactly at the limit, since a caller that reads several blobs in a row depends on it.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes BlobDef records in the protocol buffers wire format, using raw key bytes
- * together with the SilentOrbit ProtocolParser helpers. The three instance readers share one field
- * loop and differ only in how they find the end of the message: the end of the stream, a varint
- * length prefix, or a length the caller passes in. Each loop handles the one-byte keys for path,
- * format and hash directly. It passes any other key to ReadKey and SkipKey. Serialize writes those
- * keys back, and SerializeToBytes wraps it for callers that want a byte array with no length
- * prefix.
+ * together with the SilentOrbit ProtocolParser helpers. The three instance readers decode every
+ * field through ReadField and differ only in how they find the end of the message: the end of the
+ * stream, a varint length prefix, or a length the caller passes in. The two bounded readers share
+ * the loop in ReadToLimit. ReadField handles the one-byte keys for path, format and hash directly
+ * and passes any other key to ReadKey and SkipKey. Serialize writes those three keys back, and
+ * SerializeToBytes wraps it for callers that want a byte array with no length prefix.
  */
 using System;
 
@@ -40,10 +40,7 @@
 
 		public static BlobDef Deserialize(byte[] buffer)
 		{
-			BlobDef instance = new BlobDef();
-			using (var ms = new System.IO.MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new BlobDef());
 		}
 
 		public static BlobDef Deserialize(byte[] buffer, BlobDef instance)
@@ -71,42 +68,47 @@
 		        if (keyByte == -1)
 					break;
 					
-				switch (keyByte)
-				{
-		            // Key 10 is field 1 with wire type 2 (1 << 3 | 2), a length-prefixed UTF-8
-		            // string.
-		            case 10:
-		                instance.path = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		                continue;
-		            // Key 16 is field 2 as a varint. The 64-bit value is cut to int before the
-		            // enum cast and is not checked against the enum's named members.
-		            case 16:
-		                instance.format = (BlobDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-		                continue;
-		            // Key 25 is field 3 with wire type 1 (3 << 3 | 1), which is eight
-		            // little-endian bytes.
-		            case 25:
-		                instance.hash = binaryReader.ReadUInt64();
-		                continue;
-				}
-					
-				// Any other byte begins a key that was not matched above, possibly the first byte
-				// of a multi-byte varint. ReadKey finishes decoding it so that SkipKey can step
-				// over the value by its wire type.
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					default:
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				// No valid message uses field number 0, so this means the reader is misaligned or
-				// the data is corrupt.
-				case 0:
-					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-				}
+				ReadField(stream, binaryReader, keyByte, instance);
 			}
 			
 			return instance;
+		}
+
+		/// <summary>
+		/// Decodes the one field whose key starts with keyByte, which the caller has already taken
+		/// from the stream. Fields that BlobDef does not have are skipped.
+		/// </summary>
+		private static void ReadField(System.IO.Stream stream, System.IO.BinaryReader binaryReader, int keyByte, BlobDef instance)
+		{
+			switch (keyByte)
+			{
+				// Key 10 is field 1 with wire type 2 (1 << 3 | 2), a length-prefixed UTF-8
+				// string.
+				case 10:
+					instance.path = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
+					return;
+				// Key 16 is field 2 as a varint. The 64-bit value is cut to int before the
+				// enum cast and is not checked against the enum's named members.
+				case 16:
+					instance.format = (BlobDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
+					return;
+				// Key 25 is field 3 with wire type 1 (3 << 3 | 1), which is eight
+				// little-endian bytes.
+				case 25:
+					instance.hash = binaryReader.ReadUInt64();
+					return;
+			}
+
+			// Any other byte begins a key that was not matched above, possibly the first byte
+			// of a multi-byte varint. ReadKey finishes decoding it so that SkipKey can step
+			// over the value by its wire type.
+			var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+			// No valid message uses field number 0, so this means the reader is misaligned or
+			// the data is corrupt.
+			if (key.Field == 0)
+				throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+			SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 		}
 
 		public static BlobDef DeserializeLengthDelimited(System.IO.Stream stream, BlobDef instance)
@@ -119,6 +121,24 @@
 			// gives a limit of 1 + 11 = 12.
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadToLimit(stream, binaryReader, limit, instance);
+		}
+
+		public static BlobDef DeserializeLength(System.IO.Stream stream, int length, BlobDef instance)
+		{
+			var binaryReader = new System.IO.BinaryReader(stream);
+		    instance.format = (BlobDef.Format)0;
+		    instance.hash = (ulong)0;
+			// The caller supplies the byte count, so nothing is read from the stream for it.
+			return ReadToLimit(stream, binaryReader, stream.Position + length, instance);
+		}
+
+		/// <summary>
+		/// Reads fields until the stream stands at limit, which is an absolute stream position and
+		/// not a byte count.
+		/// </summary>
+		private static BlobDef ReadToLimit(System.IO.Stream stream, System.IO.BinaryReader binaryReader, long limit, BlobDef instance)
+		{
 			while(true)
 			{
 				// The only normal exit is landing exactly on the limit. Overshooting means a field
@@ -135,77 +155,7 @@
 	            if (keyByte == -1)
 	                throw new System.IO.EndOfStreamException();
 
-				switch (keyByte)
-				{
-		            case 10:
-		                instance.path = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		                continue;
-		            case 16:
-		                instance.format = (BlobDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-		                continue;
-		            case 25:
-		                instance.hash = binaryReader.ReadUInt64();
-		                continue;
-				}
-					
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					default:
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				case 0:
-					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-				}
-			}
-			
-			return instance;
-		}
-
-		public static BlobDef DeserializeLength(System.IO.Stream stream, int length, BlobDef instance)
-		{
-			var binaryReader = new System.IO.BinaryReader(stream);
-		    instance.format = (BlobDef.Format)0;
-		    instance.hash = (ulong)0;
-			// Same bounded loop, except that the caller supplies the byte count and nothing is
-			// read from the stream for it.
-			long limit = stream.Position + length;
-			while(true)
-			{
-				if(stream.Position >= limit)
-				{
-		            if(stream.Position == limit)
-		                break;
-		
-					throw new System.InvalidOperationException("Read past max limit");
-				}
-
-		        int keyByte = stream.ReadByte();
-	            if (keyByte == -1)
-	                throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-		            case 10:
-		                instance.path = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-		                continue;
-		            case 16:
-		                instance.format = (BlobDef.Format)(int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-		                continue;
-		            case 25:
-		                instance.hash = binaryReader.ReadUInt64();
-		                continue;
-				}
-					
-				var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					default:
-						SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-						break;
-				case 0:
-					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-				}
+				ReadField(stream, binaryReader, keyByte, instance);
 			}
 			
 			return instance;
